What happens for each screen transition destination is spread over separate checks: one for loading, one for the glow, one for the game state at the end. A destination missed in one of them goes wrong silently. Moving from map to map already does: no game state is set when the overlay has gone, so the game can stay in Transition. Each destination should be described completely in one place, a map-to-map move should finish in the Map state, and requesting a destination that has no description should fail immediately. Existing callers and all other transitions must behave as before.

The controller remembers the requested destination as an enum value in mNextState and asks about it again at each stage. GoToNextState switches on it to load, Exit compares it with MapFromMap to decide about the glow, Exited runs an if/else chain to pick the game state, and Setbackground branches on it once more. Nothing connects these four, so what a destination means has to be pieced together by reading them all.

The cost already shows in Exited. The chain covers Level, MapFromTitle, MapFromLevel and Title, and its own comment says that MapFromMap matches no branch. The header says Enter puts the game into the Transition state. So a map-to-map move enters Transition and this class never takes it out again. Something in the world map code may set the state along the way, but I should not rely on that here: the other two map destinations set Map explicitly, and this one should too.

Setbackground shows the same scattering from the other side. It has an if and an else for MapFromMap, and both assign exactly the same transparent colours to the overlay and the glow. The branch suggests a difference that does not exist. Setting both colours once, with no condition, gives the same outcome and leaves one place fewer that seems to need attention for a new destination.

I want one description per destination with three parts: the game state it ends in, whether the glow fades out with the overlay, and the work that loads it. A small private class, Route, holds these, and its constructor demands all three. That is the main gain: a destination can no longer be written down without saying which state it finishes in, which is precisely what went missing for MapFromMap.

The cheap alternative is one more else-if in Exited for MapFromMap. It would cure the symptom and leave the arrangement that produced it. Another option is to record the final state inside the loading switch, as each case runs. I reject that because the state would then be known only after loading has begun, whereas the present Exited can answer from the moment SetNextState has been called. An exit that comes early has to keep working.

A static dictionary keyed by NextState is also tempting. The loading work reads NextIndex from the instance, though, so each entry would need the controller passed in, and enum keys in a dictionary have been a nuisance on some ahead-of-time compiled Unity targets. A CreateRoute method with a switch avoids both. It also lets the existing loading statements stay as they stand, each group becoming the body of an anonymous delegate.

Timing needs care. The callers in Game show the dialog first and call SetNextState on the returned controller, so the header's claim that the destination is chosen before the dialog is shown does not match how it is used. I correct that sentence while describing the routes. It also means there is a short period in which the dialog exists and nobody has chosen a destination.

Today that period is covered by accident: an unset mNextState is the first enum value, Level. A route reference would be null instead. I therefore give Initialize the job of creating the Level route, only if none has been set. The condition matters, because a second Initialize, or one that ran after SetNextState, must not throw away the caller's choice. I take it that the dialog manager initialises every dialog before showing it; this is probably so, but worth confirming.

NextIndex stays a field and is read when the delegate runs, not when the route is created. SetNextState assigns the route first and the index just after it, so capturing the value early would pick up the previous index. Reading the field at load time matches what the switch does now, and the order of calls inside each destination is untouched.

Take SetNextState(NextState.MapFromMap, 2). Under the present lines the world map is rebuilt for area 2, the glow fades from 1.0 to 0.0 over 0.75 after a 0.25 delay, and Exited then passes through four failed comparisons and sets nothing, so the state is still Transition unless other code has changed it. Under the new lines the map work and the glow are identical, and Exited calls SetState with GameState.Map.

Now take SetNextState(NextState.MapFromLevel), as the level code calls it, with the index left at its default of -1. At present CurrentArea becomes -1, ExitToMain runs, no glow fades, and the final state is Map. With the route the same statements run, FadesGlow is false and FinalState is Map, so this caller notices nothing. Level still ends in Level, Title in Intro and MapFromTitle in Map.

A value outside the enum, or a member added later without a case, currently reaches the default label, loads nothing and sets no state, which would leave the player behind the overlay. CreateRoute throws ArgumentOutOfRangeException for it instead. Because SetNextState builds the route before it stores anything, the failure appears in the caller that made the request, and the route and index from before remain in place. A cast value of 99 would give a message containing "No route for 99".

Exit has a path for destroyed objects that probably still calls Exited directly. The route is an ordinary managed object and not a Unity one, so it stays readable after the component is destroyed, just as the enum field is now. Each route costs one small object and a delegate per request, which is nothing at the rate screens change.

Tests should pin the final state for all five destinations, with MapFromMap ending in Map as the new expectation, and check that only MapFromMap starts a glow fade. Another should show the controller without calling SetNextState and expect the Level route, and one should expect the exception for an unknown value. It is also worth trying a map-to-map move in the running game, to check that setting Map when the overlay has gone does not repeat any work that SetState may start for the map.

@@ -1,8 +1,8 @@
 /*
- * Covers a change of game state with a full-screen overlay fade. SetNextState chooses the
- * destination before the dialog is shown; Enter switches the game to the Transition state and
- * fades the overlay in, and Entered then runs GoToNextState to load that destination. On Exit the
- * overlay fades out and Exited sets the matching game state.
+ * Covers a change of game state with a full-screen overlay fade. Enter switches the game to the
+ * Transition state and fades the overlay in; SetNextState chooses the route to follow, and
+ * Entered runs GoToNextState to load it. On Exit the overlay fades out and Exited sets the game
+ * state that the route ends in. CreateRoute holds everything that differs between destinations.
  */
 using UnityEngine;
 using System;
@@ -19,9 +19,38 @@
 		Title,
 		MapFromMap
 	}
+
+	/// <summary>
+	/// Everything that sets one destination apart from the others
+	/// </summary>
+	private class Route
+	{
+		/// <summary>
+		/// Game state to set once the overlay has faded out again
+		/// </summary>
+		public readonly GameState FinalState;
+
+		/// <summary>
+		/// Whether the glow image fades out together with the overlay
+		/// </summary>
+		public readonly bool FadesGlow;
+
+		/// <summary>
+		/// Loads the destination while the overlay covers the screen
+		/// </summary>
+		public readonly Action Load;
+
+		public Route(GameState finalState, bool fadesGlow, Action load)
+		{
+			FinalState = finalState;
+			FadesGlow = fadesGlow;
+			Load = load;
+		}
+	}
+
 	public Image OverlayImage;
 	public Image GlowImage;
-	private NextState mNextState;
+	private Route mRoute;
 	
 	/// <summary>
 	/// Area index handed to the map cases; -1 when the caller gives none.
@@ -34,6 +63,12 @@
 	public override bool Initialize(string name)
 	{
 		base.Initialize(name);
+
+		// Level is the route until SetNextState chooses another one.
+		if(mRoute == null)
+		{
+			mRoute = CreateRoute(NextState.Level);
+		}
 		
 		return true;
 	}
@@ -77,7 +112,7 @@
 
 		Fade(OverlayImage.gameObject, 1.0f, 0.0f, 0.75f, Exited, 0.25f);
 	
-		if(mNextState == NextState.MapFromMap)
+		if(mRoute.FadesGlow)
 		{
 			Fade(GlowImage.gameObject, 1.0f, 0.0f, 0.75f, null, 0.25f);
 		}
@@ -87,33 +122,19 @@
 	{
 		Logger.Log("Enter Screen trans - exited", Logger.Level.INFO, LogTag.Dialogs);
 		
-		// MapFromMap matches no branch here, so the game state is left as it is for that case.
-		if(mNextState == NextState.Level)
-		{
-			Game.Instance.SetState(GameState.Level);
-		}
-		else if(mNextState == NextState.MapFromTitle)
-		{
-			Game.Instance.SetState(GameState.Map);
-		}
-		else if(mNextState == NextState.MapFromLevel)
-		{
-			Game.Instance.SetState(GameState.Map);
-		}
-		else if(mNextState == NextState.Title)
-		{
-			Game.Instance.SetState(GameState.Intro);
-		}
+		// Every route names the state it ends in, so none of them leaves the game in Transition.
+		Game.Instance.SetState(mRoute.FinalState);
 
 		base.Exited();
 	}
 
 	/// <summary>
-	/// Sets the next state of the game.
+	/// Sets the next state of the game. Throws ArgumentOutOfRangeException when there is no route
+	/// for it, in which case the earlier choice stays in place.
 	/// </summary>
 	public void SetNextState(NextState nextState, int nextIndex = -1)
 	{
-		mNextState = nextState;
+		mRoute = CreateRoute(nextState);
 		NextIndex = nextIndex;
 
 		Setbackground();
@@ -121,30 +142,33 @@
 
 	private void Setbackground()
 	{
-		if(mNextState == NextState.MapFromMap)
-		{
-			OverlayImage.color = Utils.PSDColor(0,0,0, 0);
-			GlowImage.color = Utils.PSDColor(0,0,0, 0);
-		}
-		else
-		{
-			OverlayImage.color = Utils.PSDColor(0,0,0, 0);
-			GlowImage.color = Utils.PSDColor(0,0,0, 0);
-		}
-	}
+		// Both images start out transparent, whichever route is taken.
+		OverlayImage.color = Utils.PSDColor(0,0,0, 0);
+		GlowImage.color = Utils.PSDColor(0,0,0, 0);
+	}
+
 	private void GoToNextState()
+	{
+		mRoute.Load();
+	}
+
+	/// <summary>
+	/// Describes the route to a destination: the state it ends in, whether the glow fades out, and
+	/// how it is loaded. A new NextState value needs a case here and nowhere else.
+	/// </summary>
+	private Route CreateRoute(NextState nextState)
 	{
 		// Level and MapFromMap do not remove the ScreenTransition dialog here, unlike the other
 		// cases.
-		switch (mNextState)
-		{
-		case NextState.Level:
+		switch (nextState)
+		{
+		case NextState.Level: return new Route(GameState.Level, false, delegate
 		{
 			Game.Instance.ManageWorldMap(false);
 			Game.Instance.StartLevel(Game.Instance.LevelToLoad);
-		}
-			break;
-		case NextState.MapFromTitle:
+		});
+
+		case NextState.MapFromTitle: return new Route(GameState.Map, false, delegate
 		{
 			int index = Game.Instance.Progress.GetAreaOfMarkerId(Game.Instance.Progress.CurrentPlayerMarker.Id);
 			Game.Instance.CurrentArea = index;
@@ -153,10 +177,9 @@
 
 
 			Game.Instance.ExitToMain();
-		}
-			break;
-			
-		case NextState.MapFromLevel:
+		});
+
+		case NextState.MapFromLevel: return new Route(GameState.Map, false, delegate
 		{
 			// A negative LastLevel leaves the map destination unchanged.
 			if(Game.Instance.LastLevel >= 0)
@@ -168,24 +191,25 @@
 			Game.Instance.CurrentArea = NextIndex;
 
 			Game.Instance.ExitToMain();
-		}
-			break;
-
-		case NextState.MapFromMap:
+		});
+
+		case NextState.MapFromMap: return new Route(GameState.Map, true, delegate
 		{
 			// The world map is switched off and back on for area NextIndex.
 			Game.Instance.ManageWorldMap(false);
 			Game.Instance.ManageWorldMap(true, NextIndex);
-		}
-			break;
-		case NextState.Title:
+		});
+
+		case NextState.Title: return new Route(GameState.Intro, false, delegate
+		{
 			DialogManager.Instance.Remove("ScreenTransition");
 			Game.Instance.ManageWorldMap(false);
 			// Title goes to the intro screen directly rather than through ExitToMain.
 			DialogManager.Instance.Show("IntroScreenDialog");
-			break;
+		});
+
 		default:
-			break;
+			throw new ArgumentOutOfRangeException("nextState", "No route for " + nextState);
 		}
 	}
 }
